The lives labels only get written when energy is at or above CountTimer.Maxlives. Below full, every branch that should update them is empty, so a label keeps whatever it last showed. That can be a full count long after energy has been spent. The GUIText and TextMesh modes also carry near-identical copies of the same loops in three places, and the two event handlers apply slightly different lives rules.

Lives labels should show the current energy on every update, in both display modes. There should be one lives rule per mode instead of duplicated loops.

Right now the script caches one pair of component arrays in Start, chosen by isGUIText, and writes to them from two handlers. The timer handler, UpdateTimerTextsEventHandler, formats the remaining seconds, writes every timer label, writes the lives labels, and then calls HandleUpdateLivesTextEvent itself. That call writes the lives labels a second time. The lives handler reloads Energuypage.Mee.Energycount from the "GameLifes" PlayerPrefs key and ignores its int argument.

The gap is in the lives labels. In the lives handler, both modes test Energycount >= CountTimer.Maxlives and have an empty else. In the timer handler, the GUIText lives loop has the same empty else. The TextMesh lives loop writes "Energy" when a "GivenLives" key exists and the count at full, and does nothing otherwise. So below full energy, the lives labels are never touched, except in TextMesh mode with GivenLives saved. Once energy drops, a label that read the full count keeps reading it. The file's own comment admits this: it says that below 10 energy, lives labels are left as they were.

Take a tick of 125 seconds with energy at 4, in TextMesh mode with no GivenLives key. The timer label becomes "Waiting Time 02 : 05". Energy 4 is below full and no GivenLives key is saved, so the lives loop skips both of its writing branches, and the lives handler skips too. The lives label keeps its last value, which might be the count written back when energy was full. After the change, the same tick writes "Waiting Time 02 : 05" to the timer label and "4" to the lives label.

The second weakness is duplication. Start builds four arrays with four hand-written loops that differ only in component type and source array. The timer handler has separate GUIText and TextMesh branches for both the timer and lives labels. The lives handler has its own pair of branches too. The lives rule is written twice and differs in detail. The tick's TextMesh loop checks GivenLives first, while the handler checks full energy first and then GivenLives. Because the tick ends by calling the handler, at full energy the same labels are rewritten with the same text. Most of that lives code is dead weight.

I want one statement of the lives rule per mode, applied in one place. I'll write a small function that turns an energy value into the lives label text. For GUIText, it returns "Energy" at or above CountTimer.Maxlives and the count below. For TextMesh, it returns "Energy" whenever GivenLives is saved, and the count otherwise. A second helper writes a string to every lives label of the active mode, and a third does the same for the timer labels. The lives handler becomes: reload the count from PlayerPrefs, compute the text, write it. The timer handler keeps its formatting and its early return, writes the timer labels, and calls the lives handler. It no longer writes lives labels itself.

I checked that this keeps every case the code already covered. GUIText at full still shows "Energy". TextMesh at full without GivenLives still shows the count. TextMesh with GivenLives still shows "Energy" after any tick, full or not. The only cases that change are the empty branches: below full, GUIText and TextMesh without GivenLives now show the count. There is one more change. When the lives event fires on its own below full with GivenLives saved, the TextMesh labels now show "Energy" where they used to be left alone. That matches what the tick already writes in the same state, so it makes the two handlers agree rather than adding a new outcome.

Another option would be to fill in each empty else where it stands. That would leave three copies of the rule, one of them already out of step, and the next change to the rule would have to be made in three places. Merging the GUIText and TextMesh rules into one would also be simpler. But that would change what GUIText users see at full energy when GivenLives is missing, and nothing asks for that, so the per-mode difference stays.

For Start, I'll use a generic helper that takes a GameObject array and returns the matching component array in the same order. I'll constrain it to Component so GameObject.GetComponent<T> accepts it on older Unity versions as well. Start still fills only the pair chosen by isGUIText. Objects lacking the component still end up as null entries, as today, so that behaviour does not move.

The PlayerPrefs key strings appear in several places, so I'll pull "GameLifes" and "GivenLives" into private constants, along with the "Energy" label text. The values stay character for character, because saved data and other scripts probably depend on these keys. The tick's own reload of the count switches to the constant. The early-return logic does not change: at full, the timer text becomes "Full". Below full, a tick of exactly zero minutes and zero seconds still returns before any label or the lives handler is touched. The existing comment there stays true.

The header comment currently says each tick writes the timer and lives labels and then calls the lives handler. That will be false, so I'll reword it to say the tick writes the timer labels and the handler writes every lives label on every call. The comment inside the old handler about labels below 10 energy goes away with the code it described. So do the tick's trailing comment about rewriting the same labels and the comment about GivenLives showing Energy below full. The new text function carries its own comment stating both per-mode rules.

As an example at full energy in GUIText mode, take a tick of 0 seconds with energy at or above Maxlives. The timer text becomes "Full" because the full check comes before the zero check. The timer labels show "Full" and the lives labels show "Energy", exactly as before. Below full, the same zero tick returns early, before and after, so no label changes on it.

Some things stay risky as they are. Both handlers still dereference the cached arrays. If CountTimer raises an event before Start has run, the arrays are null, as they already would be today. The int argument of the lives handler is still ignored in favour of the PlayerPrefs reload, because CountTimer probably relies on that reload being the source of truth. Awake still needs CountTimer.Instance to exist.

A test should build the object the way the store tests already do: a TextMesh timer object and a TextMesh lives object. Then it should save a GameLifes value below Maxlives with no GivenLives key and raise a timer tick of, say, 125 seconds. The assertions are that the timer label reads "Waiting Time 02 : 05" and the lives label reads the saved count. A second case should save a full count and check for "Full" and the count. A third should save GivenLives with a low count and check that the lives label reads "Energy".

@@ -1,9 +1,10 @@
 /*
  * Shows CountTimer's energy countdown on labels. OnEnable subscribes to two CountTimer events, and
  * Start caches either GUIText or TextMesh components from TimerTexts and LivesTexts, chosen by
- * isGUIText. Each timer tick formats the remaining seconds, writes the timer and lives labels,
- * then calls the lives handler itself. Both handlers reload Energuypage.Mee.Energycount from the
- * GameLifes PlayerPrefs key rather than reading their int arguments.
+ * isGUIText. Each timer tick formats the remaining seconds, writes the timer labels, then calls
+ * the lives handler itself, which writes every lives label on every call. Both handlers reload
+ * Energuypage.Mee.Energycount from the GameLifes PlayerPrefs key rather than reading their int
+ * arguments.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	private TextMesh[] setTextMeshes;
 	private TextMesh[] SetLivesTextMeshes;
 
+	// PlayerPrefs keys and the label shown in place of a count
+	private const string LivesKey = "GameLifes";
+	private const string GivenLivesKey = "GivenLives";
+	private const string EnergyLabel = "Energy";
+
 
 	
 	void Awake()
@@ -37,30 +43,14 @@
 		// and LivesTexts must carry the matching component.
 		if(isGUIText)
 		{
-		setGUITexts = new GUIText[TimerTexts.Length];
-			SetGUILivesTexts = new GUIText[LivesTexts.Length];
-		for(int i = 0; i < TimerTexts.Length; i++)
-		{
-			setGUITexts[i] = TimerTexts[i].GetComponent<GUIText>();
-		}
-			for(int i = 0; i < LivesTexts.Length; i++)
-			{
-				SetGUILivesTexts[i] = LivesTexts[i].GetComponent<GUIText>();
-			}
+			setGUITexts = CollectComponents<GUIText>(TimerTexts);
+			SetGUILivesTexts = CollectComponents<GUIText>(LivesTexts);
 		}
 		else
 		{
-		    setTextMeshes = new TextMesh[TimerTexts.Length];
-			SetLivesTextMeshes = new TextMesh[LivesTexts.Length];
-			for(int i = 0; i < TimerTexts.Length; i++)
-		    	{
-			    setTextMeshes[i] = TimerTexts[i].GetComponent<TextMesh>();
-		        }
-			for(int i = 0; i < LivesTexts.Length; i++)
-			{
-				SetLivesTextMeshes[i] = LivesTexts[i].GetComponent<TextMesh>();
-			}
-	    }
+			setTextMeshes = CollectComponents<TextMesh>(TimerTexts);
+			SetLivesTextMeshes = CollectComponents<TextMesh>(LivesTexts);
+		}
 	}
 	
 	void OnEnable()
@@ -76,41 +66,18 @@
 	}
 	private void HandleUpdateLivesTextEvent(int lives) {
 
-				Energuypage.Mee.Energycount = PlayerPrefs.GetInt ("GameLifes");
+		Energuypage.Mee.Energycount = PlayerPrefs.GetInt (LivesKey);
 
-		if (!isGUIText) {
-
-			for (int i = 0; i < SetLivesTextMeshes.Length; i++) {
-				
-				// Below 10 energy, lives labels are left as they were. At 10 or more they show the
-				// count, or "Energy" once a "GivenLives" key is saved, as the timer tick writes them.
-				if (Energuypage.Mee.Energycount >= CountTimer.Maxlives) {
-					SetLivesTextMeshes [i].text = PlayerPrefs.HasKey ("GivenLives") ? "Energy" : Energuypage.Mee.Energycount.ToString ();
-				} 
-				else 
-				{
-
-				}
-			}
-		} else {
-
-			// The GUIText branch writes Energy at full energy whether or not GivenLives is saved.
-			for (int i = 0; i < SetGUILivesTexts.Length; i++) {
-				if (Energuypage.Mee.Energycount >= CountTimer.Maxlives) {
-					SetGUILivesTexts [i].text = "Energy";
-				} 
-        else 
-				{
-				}
-			}
-		}
+		// Every lives label is written on every call, at full energy and below it, so a label
+		// never keeps a count from an earlier tick.
+		SetLivesLabels (LivesLabelText (Energuypage.Mee.Energycount));
 	}
 	private void UpdateTimerTextsEventHandler(int totalseconds)
 	{
 		// For example, 125 seconds gives 2 and 5, shown as Waiting Time 02 : 05.
 		int minleft = totalseconds/60; // minutes left
 		int secondsleft = totalseconds%60; // remainder of seconds
-		Energuypage.Mee.Energycount = PlayerPrefs.GetInt ("GameLifes");
+		Energuypage.Mee.Energycount = PlayerPrefs.GetInt (LivesKey);
 		string timertext = "Waiting Time " + minleft.ToString().PadLeft(2,'0')  + " : " + secondsleft.ToString().PadLeft(2,'0');
 		
 		// Full energy replaces the countdown with Full. Below full, a tick of exactly zero returns
@@ -124,59 +91,72 @@
 			return;
 		}
 		
-		//  update each game object which is using GUI.text on buttons etc.
-		// the timer display is in each game object
+		// the timer display is in each game object; the lives handler then writes the lives labels
+		SetTimerLabels (timertext);
+		HandleUpdateLivesTextEvent (Energuypage.Mee.Energycount);
+	}
+
+	// Gathers the component of type T from each object, in the same order as the objects.
+	private T[] CollectComponents<T>(GameObject[] objects) where T : Component
+	{
+		T[] components = new T[objects.Length];
+		for(int i = 0; i < objects.Length; i++)
+		{
+			components[i] = objects[i].GetComponent<T>();
+		}
+		return components;
+	}
+
+	// Writes text to every timer label of the mode chosen by isGUIText.
+	private void SetTimerLabels(string text)
+	{
 		if(isGUIText)
 		{
 			for(int i = 0; i < setGUITexts.Length; i++)
 			{
-				setGUITexts[i].text = timertext;
-	
-
-			}
-			for(int i = 0; i < SetGUILivesTexts.Length; i++)
-			{
-				if (Energuypage.Mee.Energycount >= CountTimer.Maxlives) 
-				{
-					SetGUILivesTexts [i].text = "Energy";
-				} 
-				else 
-				{ 
-				}
+				setGUITexts[i].text = text;
 			}
 		}
 		else
 		{
-			//  update each object which is using TextMesh 
 			for(int i = 0; i < setTextMeshes.Length; i++)
 			{
-				setTextMeshes[i].text = timertext;
+				setTextMeshes[i].text = text;
+			}
+		}
+	}
 
-			
-	
+	// Writes text to every lives label of the mode chosen by isGUIText.
+	private void SetLivesLabels(string text)
+	{
+		if(isGUIText)
+		{
+			for(int i = 0; i < SetGUILivesTexts.Length; i++)
+			{
+				SetGUILivesTexts[i].text = text;
 			}
+		}
+		else
+		{
 			for(int i = 0; i < SetLivesTextMeshes.Length; i++)
 			{
-				// A saved GivenLives key shows Energy even below full; without it, the lives
-				// labels show the count only at full energy.
-				if (PlayerPrefs.HasKey ("GivenLives")) {
-
-					SetLivesTextMeshes [i].text = "Energy"; 
-				}
-				else if(Energuypage.Mee.Energycount >= CountTimer.Maxlives)
-				{
-					SetLivesTextMeshes[i].text = Energuypage.Mee.Energycount.ToString();
-					
-				}
-				else
-				{
-
-				}
-
+				SetLivesTextMeshes[i].text = text;
 			}
 		}
-			// Applies the lives rule after the timer rule, so at full energy it rewrites the same
-			// labels.
-			HandleUpdateLivesTextEvent (Energuypage.Mee.Energycount);
+	}
+
+	// GUIText lives labels show Energy at full energy and the count below it. TextMesh lives
+	// labels show Energy whenever a GivenLives key is saved, and the count otherwise.
+	private string LivesLabelText(int energy)
+	{
+		if(isGUIText)
+		{
+			return energy >= CountTimer.Maxlives ? EnergyLabel : energy.ToString();
+		}
+		if(PlayerPrefs.HasKey (GivenLivesKey))
+		{
+			return EnergyLabel;
+		}
+		return energy.ToString();
 	}
 }
